QueryClosure3 is driven by two small integers: the closureid, which picks the pipeline, and the label passed to call, which picks the deferred step. Neither is checked. An unknown label returns null, and an unknown closureid is accepted at construction and matches no case when the closure is applied. The mistake then surfaces later, away from its cause. Make unsupported values fail at once with an error that states the value and what is allowed. This covers construction, application and call. Closureids 0 to 3 and labels 0 to 11 must behave as they do today.

Two integers steer this class, and a wrong value in either one goes unreported. In call, ret starts as null, the switch assigns it in the case that matches, and ret is returned at the end. The comment above the method even states that a label with no case returns null. The constructor copies cid into closureid without looking at it, and the comment on that field says only that 0 to 3 have cases in apply.

The null is the real trouble. Whoever receives it expects a Flowable and probably calls a member on it, so what finally appears is a null reference somewhere in the stream code. Nothing in that failure mentions a label or a closureid. The labels are plain numbers tied by hand to the layout of a state array, so mispairing them is an easy slip, and the symptom should point straight at it.

For closureid, the best place to complain is the constructor, because the stack trace then names the code that chose the number. Take new QueryClosure3(4, env, globals). Under the present lines it succeeds and stores 4. When it is applied, outcome and last1 both start as null and no case touches them, so the result is probably null as well. Under the new lines the constructor throws ArgumentOutOfRangeException for cid with the actual value 4, and the message lists the four numbers with the operator each one stands for. With 3, which the prelude passes when it defines GreaterOperator, the check passes and closureid is 3 exactly as before.

The constructor alone does not cover everything. The field is public and writable, and the class is probably restored by a serializer that fills fields without running the constructor. So apply gets a default branch too. There I use InvalidOperationException, since none of the arguments to apply is at fault; the object itself is in a bad state. Both places share one constant for the text about valid numbers, so the two messages cannot drift apart. A constant is not instance data, so it adds nothing to the serialized fields.

For call, a default branch that throws is enough. Take a closure with closureid 3 and call(12, new object[]{globals}, arg). Today no case matches, ret stays null and null is returned. With the new branch the caller gets ArgumentOutOfRangeException for label with the value 12, and the text says the closure has closureid 3, that 0 to 11 are expected, and that the state array holds 1 item. The array size is worth including because label and state layout belong together: a length of 1 hints at a compose step, while the binding step at label 0 reads three items. A null state is reported as 0 items so that building the message cannot itself fail.

I considered returning the empty stream for unknown values instead. That would be worse, because the empty stream has a meaning here: it says nothing matched. A programming mistake would pass as an ordinary failed match. I also leave OutOfTheLanguageException alone, since it appears to concern the program being evaluated, whereas these faults lie in the code that drives the closure. I write the System prefix in full, because importing that namespace would probably make the name Environment ambiguous with System.Environment.

The comments have to follow the behaviour. The one on call must stop promising null, the one on closureid should say where the value is checked, and the one on apply should mention the failure. One thing still has to be checked: whether any code in the runtime catches exceptions broadly around these calls, since that could hide the new errors. I would also confirm that nothing treats a null from call as a signal, though I doubt it.

A test should pin the edges. Constructing with -1 and with 4 throws and reports the value, while 0 and 3 construct normally. Setting closureid to 4 on a valid closure and applying it throws InvalidOperationException whose text contains the number 4. Calling with label -1 or 12 throws, with both an ordinary and a null state, and label 0 with a proper three-item state still returns the frame that has S2 bound.

@@ -374,8 +374,10 @@
         /// <summary>
         /// Re-entry point for every deferred step. Labels 11, 8, 5 and 2 compose one result per
         /// frame. Labels 10, 7, 4 and 1 resume a scan from the element after the last match. Labels
-        /// 9, 6, 3 and 0 bind the remainder. A label with no case returns null.
-        /// </summary>
+        /// 9, 6, 3 and 0 bind the remainder. A label with no case is rejected here, because a null
+        /// result would only fail later, away from the promise or function that carried the label.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">label is not 0 to 11.</exception>
         public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable ret = null;
@@ -454,20 +456,45 @@
 					// Binds the remainder after a clause match to S2.
 					ret = ExpandClauses(((Compound)state[0]),((Frame)arg),((Environment)state[1]),((Globals)state[2]));
 					break;
+				default:
+					// Labels are paired with state layouts by hand, so the size of the state array
+					// is reported as well; it hints at which step was meant.
+					int stateSize = (state == null) ? 0 : state.Length;
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"QueryClosure3 with closureid " + closureid + " has no step for this label; "
+						+ "expected 0 to 11. The state array holds " + stateSize + " item(s).");
 			}
 			return ret;
 		}
         /// <summary>
-        /// Selects which of the four pipelines apply runs; the values 0 to 3 have cases there.
+        /// Selects which of the four pipelines apply runs; only 0 to 3 are valid. The constructor
+        /// rejects any other value, and apply checks again because this field can also be set
+        /// without going through the constructor.
         /// </summary>
         public int closureid=0;
-        public QueryClosure3(int cid, Environment env,Globals globals) :base(env) { closureid=cid;
+        /// <summary>
+        /// Shared ending of the messages about an unsupported closureid.
+        /// </summary>
+        private const string ClosureIdRule =
+            "closureid must be 3 (GreaterOperator), 2 (LessOperator), "
+            + "1 (NotEqualsOperator) or 0 (EqualsOperator).";
+        /// <summary>
+        /// Creates the closure that runs pipeline cid in env.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">cid is not 0 to 3.</exception>
+        public QueryClosure3(int cid, Environment env,Globals globals) :base(env) {
+            // Failing here names the code that chose the number, not the code that applies it.
+            if(cid<0||cid>3)
+                throw new System.ArgumentOutOfRangeException("cid", cid,
+                    "QueryClosure3 cannot be created: " + ClosureIdRule);
+            closureid=cid;
         }
         /// <summary>
         /// Runs the selected scan over args. If it finds a match and exp is not CallXOperator, only
         /// the first frame is composed. If exp is CallXOperator, every frame is composed lazily
         /// through a flatmap. If nothing matches, exp decides the result.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">closureid is not 0 to 3.</exception>
         public override Flowable apply(Compound args,Flowable exp,Globals globals) {
             Flowable outcome=null;Flowable last1=null;
             switch(closureid) {
@@ -508,6 +535,12 @@
 			    else return last1.flatmap(new GenericInternalFunction(this,2,new object[]{globals}));
 		    }
 		    break;	
+                default:
+                    // The arguments are not at fault here: closureid was set to a bad value
+                    // after, or without, the constructor's check.
+                    throw new System.InvalidOperationException(
+                        "QueryClosure3 cannot be applied with closureid " + closureid + ": "
+                        + ClosureIdRule);
             }
  
             // With no match, CallXOperator gets an empty stream, a symbol is returned unchanged,
